The to-go override fields are described twice: one list says which names are known, and a separate place gives each name its valid range. Nothing ties the two together. A field given only a range is rejected as unknown, and a field given only a name accepts any finite number, however absurd, without complaint. We want a field's name and bounds to be stated together, once, so that the two cannot disagree. For today's five fields nothing may change: same names in the same order, same ranges, same accept and reject decisions, same rejection texts, and same answers for unknown names.

Today the knowledge about an override field sits in two places. All is a hand-written list of LapS, OutLapS, PitLaneS, SigmaS and PaceMarginS, and Range is a switch with one arm per field giving its minimum and maximum. Problem reads both: All to decide whether the name is known, then Range to get the bounds. The comment on All already admits the hazard, because it tells the next person that a field added to Range must be added there too.

That comment only covers the gentler half. If someone adds an arm to Range and forgets All, the field is refused as unknown, which is noticed on first use. The reverse is worse. If the name goes into All and the arm is forgotten, Range falls through to NaN for both bounds. The check is then number < NaN or number > NaN, both false, so only the IsFinite test is left and every finite number passes. An operator could enter 1000000 seconds and the validation would approve it.

The cause is duplication, so I want one row per field holding the name, the minimum and the maximum, with everything else read from those rows. All becomes the names of the rows, Range looks a row up, and Problem works from the row it finds. Forgetting half a field stops being possible, since a row cannot be written without its bounds.

I considered keeping the two structures and making Problem reject NaN bounds. That would close the silent acceptance, but the field would still be half defined, and the mistake would surface at run time as an odd refusal. A dictionary from name to bounds is another candidate. I prefer a list, for two reasons. The order of All should be the order in which the rows are written, and a dictionary does not promise its enumeration order. A dictionary lookup also throws on a null key, whereas All.Contains and the switch both simply fail to match one. With a handful of rows a linear search costs nothing worth discussing.

The row type stays private and nested. All and Range keep their public signatures, because other code relies on them: the API endpoint checks incoming keys against ToGoFields.All, and the timing engine matches on the field name constants. Neither needs to learn about rows. All also remains a collection expression assigned to an IReadOnlyList of strings, now spread from the rows, so callers receive the same kind of read-only list as before rather than a bare array.

One trap comes with deriving All. Static field initialisers run in textual order, so the rows have to stand above All. If they were swapped, All would try to enumerate a null list and the class would fail to initialise on first use. The compiler does not stop that, so the comment on the rows states it. The name constants are compile-time values and play no part in the ordering.

Range keeps its answer for an unknown name, a pair of NaN, because it is public and some caller may probably depend on not getting an exception. I do want its documentation to say so, since at present only the last arm of the switch and a comment inside Problem reveal it. Problem no longer goes through Range at all, so a NaN bound can never reach the comparison.

In Problem the order of decisions has to hold. An unknown name is refused first, even when the value is null. A null value for a known field then passes as a clear, and only after that is a number compared with its bounds. Finding the row takes over the job of the All.Contains test, and the row found there is carried down to the range check, so there is one lookup instead of a name check followed by a second search.

The range check itself moves onto the row and is phrased positively: the number is at least the minimum and at most the maximum. Written that way it needs no separate IsFinite test. NaN fails both comparisons and is refused, positive infinity exceeds any finite maximum, and negative infinity falls below any finite minimum. The explicit test is needed today only because the condition asks whether the number is outside, and NaN is never outside anything. The bounds stay inclusive.

Two inputs show that results hold. For lap_s with 900, the present condition finds 900 finite, not below 20 and not above 900, and returns null; the new one finds 900 at least 20 and at most 900, and also returns null. For lap_s with 901, both give "lap_s must be between 20 and 900 s". The text is assembled from the row's name and bounds, and the row's name equals the requested field, so the wording and number formatting are the same. With NaN, the present code refuses through IsFinite and the new code refuses because NaN is not at least 20, again with the same text.

A test should pin the things a careless row could break. It should state the five names of All in their exact order, and the bounds of each field, including the fractional 0.1 for SigmaS and the negative -30 for PaceMarginS. For each field both bounds should be accepted, and values just beyond them, NaN and the two infinities refused. An unknown name should be refused with a number and with null, and Range should give NaN for it. A further check that every name in All has finite bounds with the minimum below the maximum would guard future rows.

This does not make a new field work from end to end. The timing engine maps field names to its own view values, so a new row still needs a matching arm there. What the change does guarantee is that validation, the list of known names and the published range agree as soon as the row exists, which is as much as this class can promise by itself.

@@ -42,7 +42,9 @@
 
 /// <summary>
 /// To-go override preset fields and their valid ranges — normative in the engine design
-/// (api, "Recompute caveats").
+/// (api, "Recompute caveats"). Each field is defined by a single row of
+/// <see cref="Definitions"/>; <see cref="All"/>, <see cref="Range"/> and
+/// <see cref="Problem"/> all read from it, so a name and its bounds cannot disagree.
 /// </summary>
 public static class ToGoFields
 {
@@ -53,27 +55,41 @@
     public const string PaceMarginS = "pace_margin_s";
 
     /// <summary>
-    /// Problem uses this list to recognise fields, so a field added to Range must also be added
-    /// here or it is rejected as unknown.
+    /// The only place where a field's name and bounds are stated: a row here makes the field
+    /// known and gives it its range. Must stay above All, which is built from it, because static
+    /// initialisers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<Definition> Definitions =
+    [
+        new(LapS, 20, 900),
+        new(OutLapS, 20, 1800),
+        new(PitLaneS, 5, 900),
+        new(SigmaS, 0.1, 60),
+        new(PaceMarginS, -30, 30),
+    ];
+
+    /// <summary>
+    /// The names of all known fields, in the order of their definitions.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
-        LapS, OutLapS, PitLaneS, SigmaS, PaceMarginS,
+        .. Definitions.Select(definition => definition.Name),
     ];
 
     /// <summary>
     /// The inclusive valid range for <paramref name="field"/> (range error otherwise, per
-    /// api schema).
+    /// api schema). Both bounds are NaN for an unknown field.
     /// </summary>
-    public static (double Min, double Max) Range(string field) => field switch
-    {
-        LapS => (20, 900),
-        OutLapS => (20, 1800),
-        PitLaneS => (5, 900),
-        SigmaS => (0.1, 60),
-        PaceMarginS => (-30, 30),
-        _ => (double.NaN, double.NaN),
-    };
+    public static (double Min, double Max) Range(string field) =>
+        Find(field) is { } definition
+            ? (definition.Min, definition.Max)
+            : (double.NaN, double.NaN);
+
+    /// <summary>
+    /// The definition of <paramref name="field"/>, or null when the field is unknown.
+    /// </summary>
+    private static Definition? Find(string field) =>
+        Definitions.FirstOrDefault(definition => definition.Name == field);
 
     /// <summary>
     /// Whether <paramref name="value"/> is a valid override for <paramref name="field"/>
@@ -82,9 +98,9 @@
     /// <returns>the rejection reason, or null when valid</returns>
     public static string? Problem(string field, double? value)
     {
-        // An unknown field is rejected before Range is called, since Range returns NaN bounds for
-        // it and every comparison against NaN is false.
-        if (!All.Contains(field))
+        // An unknown field has no definition and is rejected before the value is looked at, so
+        // even a null value does not make it valid.
+        if (Find(field) is not { } definition)
         {
             return "unknown field " + field;
         }
@@ -96,14 +112,24 @@
             return null;   // clear
         }
 
-        var (min, max) = Range(field);
-        // NaN and infinities fail IsFinite first, because NaN compares false with both bounds and
-        // would otherwise pass. The bounds are inclusive, so 20 and 900 are accepted for lap_s.
-        if (!double.IsFinite(number) || number < min || number > max)
-        {
-            return $"{field} must be between {min} and {max} s";
-        }
+        return definition.Allows(number) ? null : definition.RangeProblem;
+    }
 
-        return null;
+    /// <summary>
+    /// One override field: its name and its inclusive, finite bounds in seconds.
+    /// </summary>
+    private sealed record Definition(string Name, double Min, double Max)
+    {
+        /// <summary>
+        /// The rejection reason for a number outside the bounds.
+        /// </summary>
+        public string RangeProblem => $"{Name} must be between {Min} and {Max} s";
+
+        /// <summary>
+        /// Whether <paramref name="number"/> lies within the bounds, so 20 and 900 are accepted
+        /// for lap_s. Asking for "inside" rather than "outside" also rejects NaN, which compares
+        /// false with both bounds; infinities always lie beyond one of them.
+        /// </summary>
+        public bool Allows(double number) => number >= Min && number <= Max;
     }
 }
